When the usage of itemGuid is set to SetInout, the web service is meant to receive null and the configured itemGuid is hidden from the designer. At run time the step still resolves that hidden value before throwing it away, so a leftover binding that no longer resolves to a string can fail a step that does not need it, and nothing on the property sheet shows why. In SetInout mode the configured itemGuid should have no influence on the run. The other usages must keep sending, logging and failing exactly as they do today.

The usage setting for itemGuid has three values that matter here: HardCoded, PassedAsInput and SetInout. The first two send the configured value to the service. SetInout is the odd one: the property carries a HideIfValueIs attribute for it, the comment beside it says Run discards the value, and validation raises no reason for an empty itemGuid. Everything at design time says that the configured value is irrelevant in this mode.

Run does not quite keep that promise. Inside the try block, the first real statement is the cast of itemGuid.GetValue( data ) to string, and it executes before the usage is looked at. Only afterwards does the code branch, and in the SetInout branch it overwrites what it has just read with param_itemGuid, which is null from its declaration and never assigned anything else. The result is right when the read succeeds, but the read itself is a needless chance to fail.

The failure is easy to reach. Someone binds itemGuid to a process variable, later switches the usage to SetInout, and the binding stays in the component because hiding a property does not clear it. If the variable then changes type, the cast throws. If the variable disappears, GetValue itself probably throws or returns null, depending on how the data type resolves a missing name. In either case a value that is supposed to be ignored decides whether the step works.

What makes it awkward is the hiding. The designer shows no itemGuid field in this mode, so the person looking at the failed step sees nothing to correct. They would have to switch the usage back, clear the binding and switch again, which they can only guess at.

Take a concrete case: the usage is SetInout and itemGuid is still bound to a variable that now holds the Int32 42. Under the present lines GetValue gives a boxed integer, the cast to string throws an InvalidCastException, and the SetInout branch is never reached. Under the new lines the usage is tested first, null comes back at once, and the binding is not touched. If the leftover value is the string "a1b2" instead, both versions end with null as the argument; the new one simply never reads it.

Now the ordinary case, PassedAsInput with "a1b2". Today the value is read, and with debugging on the log says "Param itemGuid of type = System.String and value = a1b2". Afterwards the same read happens, the same text is logged and the same string goes to the call. A null value in this mode still produces the "value is NULL" message and still goes on as null. A value of the wrong type still throws, because here the value is really wanted and the error is deserved.

The smallest repair would be to move the read into the branch for the other usages. I prefer to put the whole decision about the argument into one private method with an early return for SetInout. The present block mixes the read, two debug messages, the usage test and an overwrite, and that mixture is how the order went wrong. With an early return, nothing that concerns the configured value can sit ahead of the usage test. Run then has one line that asks for the argument.

I also considered clearing itemGuid when the usage is switched to SetInout. That would remove the stale binding at its source, but it would destroy what the user entered, so trying the mode and switching back would lose the value. It would also do nothing for components already saved with a leftover binding. Wrapping the read in its own catch is worse still, since it would hide a symptom of work that should not happen at all.

Two pieces of the old block go away with it. The param_itemGuid variable only ever supplies null, so returning null says the same thing directly. The test of typeof( System.String ).IsValueType is always false, so the exception behind it can never be thrown, and losing it changes nothing a caller could notice. The call to the new method stays inside the try block, so a failure while resolving a wanted value is handled where it is handled today.

Callers that run this step pass an itemGuid and leave the usage alone, and they use the returned ItemDetails. The usage defaults to PassedAsInput, so they take the path whose behaviour is unchanged. No property, default or attribute changes, and neither does anything about how the component is stored. The only difference anyone can observe is that a SetInout step no longer fails, or does any work, because of a configured itemGuid.

Several comments describe the old order and would mislead once it changes. The file header says that Run reads itemGuid without qualification, the comment on the usage field speaks of whether Run uses the value, and the one on the property says Run discards it. Each should say that the value is not read in SetInout mode. I also want a short remark at the validation check, because its silence about SetInout is deliberate and now rests on the same rule as Run.

A test should pin the SetInout case with a binding that cannot be cast to string, and assert that the service receives null and that no exception comes from itemGuid. A second should use the same bad binding with PassedAsInput and expect the cast to fail still, so that nobody later widens the leniency to every usage. A third with a plain string and PassedAsInput should check that the string reaches the call unchanged. If the test setup can capture debug output, the two existing parameter messages are worth fixing in place as well, along with their absence in SetInout mode.

@@ -2,10 +2,11 @@
  * Calls the item management web service's GetItemByGuid with one string argument and stores the
  * returned ItemDetails in the process data under the name held in Result. The designer edits the
  * properties, RunValidation checks them, WriteToStream and ReadFromStream persist them, and
- * GetAddedData declares the output variable to later steps. At run time Run reads itemGuid, the
- * notification server name, Url and Timeout from the incoming data, builds an authenticated
- * service proxy, makes the call and applies the CanReturnNull rule. Every setter except
- * OverrideDefaultUrl's calls IsValid(true), so validation reruns after an edit.
+ * GetAddedData declares the output variable to later steps. At run time Run reads itemGuid
+ * (unless its usage is SetInout, when null is sent), the notification server name, Url and
+ * Timeout from the incoming data, builds an authenticated service proxy, makes the call and
+ * applies the CanReturnNull rule. Every setter except OverrideDefaultUrl's calls IsValid(true),
+ * so validation reruns after an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 		VariableOrValueDataType _Timeout = new VariableOrValueDataType (typeof(System.Int32),10000);
 
 		// Decides how an empty itemGuid is reported (HardCoded: reason with no BreakLevel given,
-		// PassedAsInput: Minor, SetInout: none) and whether Run uses the configured value.
+		// PassedAsInput: Minor, SetInout: none) and whether Run reads the configured value at all.
+		// In SetInout mode Run leaves it alone and sends null.
 		WebParamUsageType _usage_Input_itemGuid = WebParamUsageType.PassedAsInput;
 		[Category ("input params")]
 		[PropertyEditor(typeof(RadioButtonGroup))]
@@ -87,7 +89,8 @@
 			set { _usage_Input_itemGuid = value; IsValid (true); }
 		}
 
-		// Hidden in SetInout mode because Run then discards this value.
+		// Hidden in SetInout mode because Run then never reads this value. Whatever was configured
+		// before the switch is kept, but has no effect on the call.
 		[HideIfValueIs ("Usage_Input_itemGuid", WebParamUsageType.SetInout)]
         [VariableType( typeof(System.String) )]
 		[Category ("inputs")]
@@ -127,6 +130,8 @@
 			
 			InvalidReasonsList inv_list = new InvalidReasonsList();
 
+			// SetInout gives no reason here: Run does not read itemGuid in that mode, so an empty
+			// value cannot matter.
 			if ( ! _itemGuid.IsFilledIn() )
 			{
 				if ( _usage_Input_itemGuid == WebParamUsageType.HardCoded )
@@ -212,6 +217,36 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Gives the itemGuid argument for the web service call.
+		/// </summary>
+		/// <remarks>
+		/// In SetInout mode the argument is null and the configured itemGuid is not read, so a
+		/// binding left over from another usage cannot make the step fail. In the other modes the
+		/// configured value is resolved against the incoming data.
+		/// </remarks>
+		private string GetItemGuidArgument(IData data)
+		{
+			if (_usage_Input_itemGuid == WebParamUsageType.SetInout)
+			{
+				return null;
+			}
+
+			string val_itemGuid = (string)itemGuid.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				if (val_itemGuid != null)
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "itemGuid", typeof(System.String), val_itemGuid));
+				}
+				else
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "itemGuid", typeof(System.String)));
+				}
+			}
+			return val_itemGuid;
+		}
+
 
 
 	    /// <summary>
@@ -224,32 +259,8 @@
 		int to;
 		try
 		{
-    object param_itemGuid=null;
-    string val_itemGuid = null;
-
-	val_itemGuid = (string)itemGuid.GetValue( data );
-	if (_usage_Input_itemGuid != WebParamUsageType.SetInout)
-	{
-		if (IsDebugEnabled) 
-		{
-			if ( val_itemGuid != null ) 
-			{
-				LogDebug( data, string.Format( "Param {0} of type = {1} and value = {2}", "itemGuid", typeof( System.String ), val_itemGuid ) );
-			}
-			else 
-			{
-				LogDebug( data, string.Format( "Param {0} of type = {1} and value is NULL", "itemGuid", typeof( System.String ) ) );
-			}
-		}
-	}
-	else
-	{
-		// In SetInout mode the value read above is replaced with param_itemGuid, which is null
-		// here; string is a reference type, so the IsValueType check does not throw.
-		if (  typeof( System.String ).IsValueType )
-			throw new Exception ("ValueType webparam cannot be ignored");
-		val_itemGuid = (System.String)param_itemGuid;
-	}
+			// Null in SetInout mode, otherwise the configured value.
+			string val_itemGuid = GetItemGuidArgument(data);
 
 
 			nsName = NotificationServerName.GetValue(data) as string;
